Typing a date on the num pad goes wrong when the field already holds one. With 03/15/2024 in the field, typing 1 and then 2 for the month gives February instead of December, and two-digit days such as 25 fail the same way. Once a day is complete, the field is also left at once, so the year cannot be typed in sequence and its digits are lost to this field. Typing over an existing date should accept month, day and year just as in an empty field, moving on only after the year is typed. A single digit should still count, regaining its leading zero when its part is left.

The num pad handler builds month, day and year as strings. After every key it checks whether the three together make a valid date, and if they do it passes that date to SetValue straight away. In an empty field this is harmless, because the year is missing until the very end. In a field that already holds a date, the other two parts are valid from the start, so the very first digit of a new month can already produce a complete date.

The trouble is what comes back. The Value setter rewrites all three parts from the new value with the formats MM, dd and yyyy. Digits that were half typed a moment ago are replaced by a finished two-digit part. The handler treats a part of two characters as full and starts it again on the next key, so the second digit never joins the first.

Take 03/15/2024 with the month selected. Key 1 finds "03" full, starts again and makes "1". January 15 is a valid date, so it becomes the value and the setter turns "1" into "01". Key 2 then finds a full part again, makes "2", and the value ends as February 15 with the month shown as "02". The check for a length of two sees only "2", so the selection does not move to the day either.

The day suffers the same way. Typing 2 and 5 over the 15th gives the 2nd and then the 5th, never the 25th. Unless the first digit already says the same number as the stored part, the only route that works is a leading zero, because "0" is not a valid day and so no value is set between the keys. That makes the fault look erratic: "07" goes in cleanly, while "12" over "03" or "25" over "15" does not.

There is a second fault on the same path. When the day reaches two digits the handler selects the year immediately, and only afterwards runs the validity check. With a date already present the year has its four digits, so the test for a selected year of length four passes at once, the year is deselected and GoNext runs. Somebody typing 07 for the day and then 2023 never gets to put those four digits into the year. Mending only the first fault would make this one easier to hit, since more days would then reach two digits.

One way out is to hold the value back until a part is finished. I decide against it. Today a single digit counts at once: typing 5 for the month makes it May even if nothing else is pressed. Holding it back would mean a pending state that must be flushed whenever the part is left and again when the field is saved, and any reader of Value in between would get an old date. Keeping the value live and protecting only the typed digits is a smaller change.

Nor do I want a flag that tells the setter a key is being handled. It would have to be raised and lowered around SetValue, which can raise notifications and so run other code. The question can be answered from the state itself: if the selected part already says the same number as the value, its digits are fine as they stand and need no rewriting. PartText does that comparison and otherwise writes the number in full, with two digits for month and day and four for the year.

Under the new lines the same example goes as follows. Key 1 makes "1", the value becomes January 15, and UpdateParts keeps "1" because the month is selected and both say 1. Key 2 makes "12", the value becomes December 15, and the selection moves to the day. Keys 2 and 5 make "2" and then "25" in the same manner, and the selection moves to the year, where it stays. Then 2, 0 and 2 leave the year incomplete, and 3 makes 12/25/2023 and goes on to the next field.

The order of steps inside the handler matters. I move the advance behind the setting of the value, into LeaveFullPart, so that it judges the part that was just typed rather than the one just selected. The year can then only be left by a digit that completes it. The order also matters for tidying parts on leaving, because by the time the selection changes, a valid set of parts has already become the value and can safely be taken back from it. Backspace never advances, just as today, since it can only shorten a part.

Keeping "1" on display raises the question of when it becomes "01" again. SelectComponent is the natural point, because both moving to another part and deselecting go through it. When the parts make a valid date and the month or day has only one digit, it takes the parts from the value once more, and the part that is no longer selected gets its zero. If the date is still incomplete nothing is touched, so a lone digit in an otherwise empty field can still be continued after coming back to it.

Backspace gains from this too. On month "12" over a complete date it leaves "1", which is January and is kept, so a following 1 gives "11". At present that "1" turns into "01", and the next digit starts the month over.

An impossible entry remains possible. Typing 15 for the month passes through January and then leaves "15" on display, marked invalid, while the value rests at the last valid date. That is the present rule as well: only a valid set of parts reaches SetValue. Moving from January 31 to month 02 likewise leaves the day invalid until a new day is typed, and the first non-zero digit of that day makes the date valid again. I leave those rules alone.

One consequence deserves saying plainly. Someone who changes only the month and day of an existing date is no longer carried to the next field after the day, but rests on the year and has to move on by hand. I think that is right, since the field cannot know whether a year will follow. The date range editor passes keys to its end date through this same handler, so how it moves between its two dates still has to be checked by hand.

Tests should start from an editor with a date already set. They should pin 1 then 2 giving December with the day selected, 2 then 5 giving the 25th with the year selected and no move to the next field, and a full eight-digit entry replacing the date and deselecting the year. One more should type a single 5 for the month, see May in the value, and find "05" once the month is deselected. The time of day should survive all of these, and entry into an empty field should end in the same date as now.

@@ -68,19 +68,12 @@
             if (!SetProperty(ref _value, value))
                 return;
 
-            // The typed parts and the shown text follow the value.
-            _month = value?.ToString("MM", CultureInfo.InvariantCulture) ?? string.Empty;
-            _day = value?.ToString("dd", CultureInfo.InvariantCulture) ?? string.Empty;
-            _year = value?.ToString("yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+            // The parts and the shown text follow the value; digits still being typed stay as they are.
+            UpdateParts();
             DisplayValue = value?.ToString(SupportsTime ? "g" : "d");
             OnPropertyChanged(nameof(DateValue));
             OnPropertyChanged(nameof(Time));
-            OnPropertyChanged(nameof(Month));
-            OnPropertyChanged(nameof(Day));
-            OnPropertyChanged(nameof(Year));
-            OnPropertyChanged(nameof(MonthInvalid));
-            OnPropertyChanged(nameof(DayInvalid));
-            OnPropertyChanged(nameof(YearInvalid));
+            NotifyPartsChanged();
         }
     }
 
@@ -117,6 +110,11 @@
 
     public bool YearInvalid => _year.Length != 4 || !int.TryParse(_year, out var year) || year < 1;
 
+    /// <summary>
+    ///     Whether month, day and year together make a real date.
+    /// </summary>
+    private bool IsPartsDateValid => !MonthInvalid && !DayInvalid && !YearInvalid;
+
     public bool IsMonthSelected
     {
         get => _isMonthSelected;
@@ -175,62 +173,107 @@
         else if (IsMonthSelected)
         {
             _month = (_month.Length >= 2 ? string.Empty : _month) + digit;
+        }
+        else if (IsDaySelected)
+        {
+            _day = (_day.Length >= 2 ? string.Empty : _day) + digit;
+        }
+        else
+        {
+            _year = (_year.Length >= 4 ? string.Empty : _year) + digit;
+        }
+
+        NotifyPartsChanged();
+
+        // Once all three parts make a valid date it becomes the value, keeping the time of day.
+        if (IsPartsDateValid)
+        {
+            var date = new DateTime(int.Parse(_year), int.Parse(_month), int.Parse(_day));
+            SetValue(new DateTimeOffset(date + (Time ?? TimeSpan.Zero)));
+        }
+
+        // Only a typed digit can finish a part, and only after the value has taken it in.
+        if (key != NumPadKey.BackSpace)
+        {
+            await LeaveFullPart();
+        }
+
+        return true;
+    }
+
+    protected internal override bool CommitToTraitData()
+    {
+        // An empty optional date is cleared and marked for deletion; an empty required one keeps
+        // whatever was stored.
+        if (Value is null)
+        {
+            if (!RecordTypeTrait.Required)
+            {
+                TraitData.Values = Array.Empty<DateTimeOffset>();
+                MarkForDelete();
+            }
+
+            return false;
+        }
+
+        TraitData.Values = new[] { Value.Value };
+
+        // A repeat set on the field is stored in the record's metadata, and its copies are made
+        // once the record is saved.
+        _recurranceViewModel?.CommitSaveData();
+        _recurranceViewModel?.OnSave();
+        return true;
+    }
+
+    /// <summary>
+    ///     Moves on from the selected part once its last digit is typed: from month to day, from day
+    ///     to year, and from the year of a valid date to the next field.
+    /// </summary>
+    private async Task LeaveFullPart()
+    {
+        if (IsMonthSelected)
+        {
             if (_month.Length == 2) IsDaySelected = true;
         }
         else if (IsDaySelected)
         {
-            _day = (_day.Length >= 2 ? string.Empty : _day) + digit;
             if (_day.Length == 2) IsYearSelected = true;
         }
-        else
-        {
-            _year = (_year.Length >= 4 ? string.Empty : _year) + digit;
-        }
-
+        else if (IsYearSelected && _year.Length == 4 && IsPartsDateValid)
+        {
+            IsYearSelected = false;
+            await GoNext();
+        }
+    }
+
+    /// <summary>
+    ///     Takes month, day and year from the value.
+    /// </summary>
+    private void UpdateParts()
+    {
+        _month = PartText(_month, IsMonthSelected, Value?.Month, "D2");
+        _day = PartText(_day, IsDaySelected, Value?.Day, "D2");
+        _year = PartText(_year, IsYearSelected, Value?.Year, "D4");
+    }
+
+    // The selected part keeps its digits while they already say the same number, so that a "1" for
+    // January can still become "12". Any other part is written in full, with its leading zeros.
+    private static string PartText(string typed, bool isSelected, int? number, string format)
+    {
+        if (isSelected && int.TryParse(typed, out var typedNumber) && typedNumber == number)
+            return typed;
+
+        return number?.ToString(format, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    private void NotifyPartsChanged()
+    {
         OnPropertyChanged(nameof(Month));
         OnPropertyChanged(nameof(Day));
         OnPropertyChanged(nameof(Year));
         OnPropertyChanged(nameof(MonthInvalid));
         OnPropertyChanged(nameof(DayInvalid));
         OnPropertyChanged(nameof(YearInvalid));
-
-        // Once all three parts make a valid date it becomes the value, keeping the time of day.
-        if (!MonthInvalid && !DayInvalid && !YearInvalid)
-        {
-            var date = new DateTime(int.Parse(_year), int.Parse(_month), int.Parse(_day));
-            SetValue(new DateTimeOffset(date + (Time ?? TimeSpan.Zero)));
-            if (IsYearSelected && _year.Length == 4)
-            {
-                IsYearSelected = false;
-                await GoNext();
-            }
-        }
-
-        return true;
-    }
-
-    protected internal override bool CommitToTraitData()
-    {
-        // An empty optional date is cleared and marked for deletion; an empty required one keeps
-        // whatever was stored.
-        if (Value is null)
-        {
-            if (!RecordTypeTrait.Required)
-            {
-                TraitData.Values = Array.Empty<DateTimeOffset>();
-                MarkForDelete();
-            }
-
-            return false;
-        }
-
-        TraitData.Values = new[] { Value.Value };
-
-        // A repeat set on the field is stored in the record's metadata, and its copies are made
-        // once the record is saved.
-        _recurranceViewModel?.CommitSaveData();
-        _recurranceViewModel?.OnSave();
-        return true;
     }
 
     private void SelectComponent(ref bool field, bool value)
@@ -245,6 +288,14 @@
         }
 
         field = value;
+
+        // A part left after a single digit gets its leading zero: "1" becomes "01".
+        if (IsPartsDateValid && (_month.Length == 1 || _day.Length == 1))
+        {
+            UpdateParts();
+            NotifyPartsChanged();
+        }
+
         OnPropertyChanged(nameof(IsMonthSelected));
         OnPropertyChanged(nameof(IsDaySelected));
         OnPropertyChanged(nameof(IsYearSelected));
